The map editor camera can only look at the map from one fixed direction and angle, so anything standing behind a tall object, or on its far side, cannot be inspected or clicked properly.

Let the user turn and tilt the view around the current focus by dragging with Shift and the middle button, which today just pans. A Shift + middle click without dragging should bring back the usual view. Keyboard panning must follow what is up and right on screen, the tilt must stay within usable limits, and jumping to a tile should keep the chosen angle. The starting view stays as it is.

The camera's placement comes from one line in `Apply`: the position is `Focus` plus `(0, Height, Height * Tilt)`, with `Tilt` a constant of 0.43. There is no horizontal component other than along Z, so the camera always sits on the +Z side of the focus and looks the same way. Zooming only scales that offset and panning only moves its base. Whatever a wall or a tall tree covers from that side stays covered whatever the user does.

What is needed is two more pieces of state, a turn around the vertical axis and a tilt that is no longer constant. Everything can stay derived from `Focus`, `Height` and those two values, with `Apply` as the single place that turns them into a transform. I prefer that to rotating the node directly, because `Apply` calls `LookAt(Focus)` every time and would wipe out any rotation stored only on the node.

For the gesture I take Shift with the middle button. The middle button already belongs to this class, and `HandleMouse` returns true for every middle press and release, so no other tool should be expecting those clicks. Shift is also already read here through `Input.IsKeyPressed`. Letter keys for turning would be an alternative, but they could collide with editor shortcuts, which I would have to check first. The cost is that a Shift + middle drag, which pans today, now turns the view; that is the intended difference.

The choice between panning and turning is made once, when the button goes down. If the key were read on each motion event, releasing Shift slightly before the button would switch the drag from turning to panning halfway, and the map would lurch. So `BeginDrag` sets either `_orbiting` or `_dragging`, never both, and `EndDrag` clears the two of them. Plain middle dragging keeps its own branch in the switch, including the ground point comparison.

A turned view needs an easy way back, since a tile map is mostly edited square on. A Shift + middle click that does not travel restores the default turn and tilt. A hand rarely holds a mouse perfectly still, so movement under 4 pixels from the press does not count as a drag. Because `_dragLast` keeps the press position until that distance is exceeded, a slow drag still starts, as the distance accumulates instead of being measured between two neighbouring events.

Take `Height` at 16 and `Focus` at the origin. Today the camera is at (0, 16, 6.88), and a Shift + middle drag of 100 pixels to the right slides the focus across the ground. With the new behaviour the focus stays put and the turn becomes -0.5 radians, so the camera goes to roughly (-3.30, 16, 6.04). It moves to the left, which makes the near side of the map follow the hand to the right. Dragging 40 pixels down takes the tilt from 0.43 to 0.27, closer to straight overhead.

Keyboard panning has to turn along with the view. At present `pan.X` and `pan.Y` go straight into world X and Z, which is only right while the camera faces its default direction. After that same -0.5 radian turn, pressing D would still push the focus along (1, 0, 0), which is diagonal on screen. Passing the vector through the same rotation as the camera offset gives about (0.88, 0, 0.48), which is the true right of the screen. The length does not change, so the speed is the same whatever the turn. Sharing one helper, `Turned`, also means the two can never disagree about the sign.

Mouse panning needs no such treatment. It moves `Focus` by the difference between two ground points obtained from the pointer, and that difference is already in world space whatever the camera's orientation. As long as the ray for each position is computed from the current camera, the map stays attached to the hand in a turned view too.

The tilt limits have concrete reasons. At zero the camera would look straight down and `LookAt` would have its view direction parallel to the up vector, so the minimum is 0.05. At the other end, 1.5 puts the axis about 56 degrees from the vertical; with a 40 degree field of view the upper edge is near 76 degrees, so every ray inside the view still meets the ground. The depth there is about four times `Height`, within the `Height * 6` that `Apply` gives to `Far`. A higher limit would bring the horizon close, and panning near the top edge would make large jumps. Dragging up 300 pixels from the default would give 1.63 and stops at 1.5.

I keep `Height` as the real height above the focus instead of turning it into a distance. Zoom limits, pan speed and the far plane are all written in terms of it, and the tests read it directly after a wheel step. The side effect is that a flatter view is also somewhat further away, which seems acceptable and gives a wider look across the map.

With the turn at zero, `Turned` multiplies by a cosine of 1 and a sine of 0, so the default position and keyboard movement come out exactly as before. That matters because the tests compare `Focus` with fixed values after panning and jumping. `LookAtTile` only changes `Focus`, so it keeps whatever angle the user has chosen; resetting it on each jump would be irritating when inspecting several places from the same side. Anything elsewhere that draws the visible area as an upright rectangle probably still needs checking against a turned camera.

Tests should pin down that a Shift + middle drag leaves `Focus` alone and moves the camera to the expected position, that releasing Shift midway does not start a pan, and that the tilt stops at both limits. Others should cover D after a turn moving along the screen's right, a still click restoring the default position, and one with a few pixels of tremor doing so as well. A plain middle drag in a turned view should keep the same ground point under the pointer.

@@ -3,7 +3,8 @@
 namespace JuegoMmo.Editor;
 
 /// <summary>
-/// Cámara cenital del editor: pan con las flechas/WASD o el botón central, zoom con la rueda.
+/// Cámara cenital del editor: pan con las flechas/WASD o el botón central, zoom con la rueda, giro e
+/// inclinación con Shift + botón central (un clic sin arrastrar vuelve a la vista de siempre).
 ///
 /// Puede ir dentro de un SubViewport; las posiciones del ratón llegan en coordenadas de la ventana y
 /// <see cref="ToViewport"/> las pasa a las del SubViewport.
@@ -14,9 +15,26 @@
 	public Vector3 Focus = new(0, 0, 0);
 
 	public float Height = 16;
-	private const float Tilt = 0.43f;
+
+	// Inclinación: cuánto se aparta la cámara del foco en horizontal, por cada unidad de altura.
+	private const float DefaultTilt = 0.43f;
+	// Nunca cero: mirando justo hacia abajo, LookAt no sabría dónde queda el norte.
+	private const float MinTilt = 0.05f;
+	// Con el Fov de 40°, hasta aquí toda la vista sigue cayendo en el suelo y dentro de Far.
+	private const float MaxTilt = 1.5f;
+
+	private const float YawPerPixel = 0.005f; // radianes
+	private const float TiltPerPixel = 0.004f;
+	/// <summary>Píxeles que puede temblar la mano sin que un clic pase a ser un arrastre.</summary>
+	private const float ClickSlop = 4;
+
+	/// <summary>Giro alrededor del foco, en radianes. Con 0 la cámara queda al sur (+Z).</summary>
+	private float _yaw;
+	private float _tilt = DefaultTilt;
 
 	private bool _dragging;
+	private bool _orbiting;
+	private bool _orbitMoved;
 	private Vector2 _dragLast;
 
 	public override void _Ready()
@@ -26,7 +44,7 @@
 		Apply();
 	}
 
-	/// <summary>Que esté mirando a una casilla concreta.</summary>
+	/// <summary>Que esté mirando a una casilla concreta, sin cambiar el giro ni la inclinación.</summary>
 	public void LookAtTile(Vector2 tile)
 	{
 		Focus = new Vector3(tile.X + 0.5f, 0, tile.Y + 0.5f);
@@ -49,12 +67,14 @@
 		if (pan == Vector2.Zero) return;
 
 		float speed = Height * (Input.IsKeyPressed(Key.Shift) ? 3 : 1.2f);
-		Focus += new Vector3(pan.X, 0, pan.Y) * speed * (float)delta;
+		// Arriba y derecha son los de la pantalla, aunque la vista esté girada.
+		Focus += Turned(new Vector3(pan.X, 0, pan.Y)) * speed * (float)delta;
 		Apply();
 	}
 
 	/// <summary>
-	/// Zoom (rueda) y arrastre (botón central) sobre el mapa. <c>e</c> va en coordenadas de la ventana.
+	/// Zoom (rueda), arrastre (botón central) y giro (Shift + botón central) sobre el mapa.
+	/// <c>e</c> va en coordenadas de la ventana.
 	/// Devuelve true si se usó, para que la ventana sepa que ese clic ya está gastado.
 	/// </summary>
 	public bool HandleMouse(InputEvent e)
@@ -66,7 +86,11 @@
 			case InputEventMouseButton mb when mb.ButtonIndex == MouseButton.WheelDown && mb.Pressed:
 				Height = Mathf.Min(260, Height / 0.88f); Apply(); return true;
 			case InputEventMouseButton mb when mb.ButtonIndex == MouseButton.Middle:
-				_dragging = mb.Pressed; _dragLast = mb.Position;
+				if (mb.Pressed) BeginDrag(mb.Position);
+				else EndDrag();
+				return true;
+			case InputEventMouseMotion mm when _orbiting:
+				OrbitTo(mm.Position);
 				return true;
 			case InputEventMouseMotion mm when _dragging:
 				// Con la cámara inclinada, un píxel de arrastre cerca del horizonte abarca más suelo que abajo.
@@ -77,6 +101,49 @@
 				return true;
 			default: return false;
 		}
+	}
+
+	private void BeginDrag(Vector2 windowPos)
+	{
+		// Se decide al pulsar: soltar Shift a medio arrastre no convierte el giro en desplazamiento.
+		_orbiting = Input.IsKeyPressed(Key.Shift);
+		_dragging = !_orbiting;
+		_orbitMoved = false;
+		_dragLast = windowPos;
+	}
+
+	private void EndDrag()
+	{
+		if (_orbiting && !_orbitMoved)
+		{
+			// Un clic sin arrastrar: vuelta a la vista de siempre.
+			_yaw = 0;
+			_tilt = DefaultTilt;
+			Apply();
+		}
+		_orbiting = false;
+		_dragging = false;
+	}
+
+	/// <summary>Gira e inclina la vista alrededor del foco, según lo que se ha movido el puntero.</summary>
+	private void OrbitTo(Vector2 windowPos)
+	{
+		Vector2 moved = windowPos - _dragLast;
+		// _dragLast sigue en el punto del clic hasta pasar el margen, así que un arrastre lento también arranca.
+		if (!_orbitMoved && moved.Length() < ClickSlop) return;
+		_orbitMoved = true;
+		_dragLast = windowPos;
+
+		_yaw -= moved.X * YawPerPixel;
+		_tilt = Mathf.Max(MinTilt, Mathf.Min(MaxTilt, _tilt - moved.Y * TiltPerPixel));
+		Apply();
+	}
+
+	/// <summary>Un vector de la vista sin girar, girado como está ahora la cámara (la altura no cambia).</summary>
+	private Vector3 Turned(Vector3 v)
+	{
+		float cos = Mathf.Cos(_yaw), sin = Mathf.Sin(_yaw);
+		return new Vector3(v.X * cos + v.Z * sin, v.Y, v.Z * cos - v.X * sin);
 	}
 
 	/// <summary>Un punto en coordenadas de la ventana, a las del SubViewport (o tal cual si no va en uno).</summary>
@@ -108,7 +175,7 @@
 
 	public void Apply()
 	{
-		Position = Focus + new Vector3(0, Height, Height * Tilt);
+		Position = Focus + Turned(new Vector3(0, Height, Height * _tilt));
 		LookAt(Focus);
 		Far = Mathf.Max(400, Height * 6);
 	}
